The suggested bookmark name has the form user@host/database, but the host field of the MySQL connection control takes everything typed into it as the host name. Someone who pastes root@db1:3307/shop gets a connection to a host of that name, on whatever port the port field shows. The host field should accept user@host:port/database, every part but the host being optional, with the named parts overriding and filling the other fields, also for saved connections. A bracketed IPv6 address loses its brackets. Socket paths, host lists, plain IPv6 addresses and malformed texts stay as entered.

The control has four separate inputs for where to connect: host, port, user and database. GetServer copies each of them on its own into a new Server, and the host is simply hostTextBox.Text.Trim(). Nothing looks inside that text. An endpoint in one piece, which is how people keep and exchange them, therefore ends up whole in Host and the remaining fields know nothing of it.

The awkward part is that the control itself writes endpoints in nearly this form. BuildBookmarkText puts the user and an @ before the host and a slash and the database after it. A user who copies such a name into the host field has every reason to expect it to be understood, and the present lines do not understand it.

Take root@db1:3307/shop in the host field, with port 3306, an empty user and no database in the others. GetServer today returns Host "root@db1:3307/shop", Port 3306, User "" and Database "". The bookmark name is the same long text, and if the user field holds admin it becomes admin@root@db1:3307/shop. With the new lines the server has Host db1, Port 3307, User root and Database shop, and the suggested name is root@db1/shop. The port is absent from the name, as it already is today for any port.

The obvious place for this is the Leave event of the host box: split the text when the focus moves on. That alone is not enough. If the dialog is confirmed with the Enter key while the host box still has the focus, Leave is probably not raised first, and GetServer would read the unsplit text. So I want the interpretation to live in one method that reads the fields, GetEndpoint, which both GetServer and BuildBookmarkText use. The Leave handler then only brings the visible fields into line with what is already being used.

Splitting on every TextChanged is the other candidate, and it is worse. While someone types db1:3307, the text db1:3 is already a valid endpoint with port 3, and rewriting the box at that moment would pull the text away under the cursor. Reading the text without rewriting it during typing has no such effect; only the suggested name follows along.

Precedence needs a clear rule. A part named in the host text wins over its own field, because it is the more explicit and, for a paste, the later statement. A part that is not named keeps what its field holds. So db1:3307 with user admin and database shop gives port 3307 and leaves admin and shop alone.

A text that does not fit must not be half applied. SplitHostText works on local copies and assigns to the endpoint only at its end, so every early return leaves the host exactly as entered and the other values from their fields. That covers an empty user as in @db1, an empty database as in db1/, a missing or non-numeric port as in db1:, and a port outside the range of portNumericUpDown. The range check also matters because ApplyEndpoint assigns that value to the control, which throws for a value outside its limits.

Several legitimate hosts contain the same separators and have to survive. A text that starts with a slash is a socket path. A text with a comma is a list of hosts, whose ports belong to the individual entries. Both are returned untouched before anything is split, and whether the driver in use accepts them remains the driver's business, as it is now.

IPv6 is the case where a careless split on the last colon would do harm: ::1 would turn into a host ":" with port 1. An address with more than one colon and no brackets is therefore taken as a host without a port. With brackets, [::1]:3307 gives ::1 and 3307. For [::1] alone I also drop the brackets, so the same address reaches the server in one form whether a port was given or not; that is a small visible difference. Brackets around something with fewer than two colons are refused, otherwise [db1:5] would become db1:5 and be split a second time on the next reading.

The user part is cut at the last @ before the slash, since an account name can contain one: me@corp@db1 gives user me@corp and host db1. A colon in the user part means the form with a password in it. The password has its own field and is not part of the wanted form, so such a text counts as unrecognised and stays as it is. A text with a mysql:// scheme also falls through unchanged, because cutting at its first slash leaves "mysql:" with an empty port and a database part that still contains a slash.

ApplyEndpoint can tell whether there is anything to do by comparing the host alone: any recognised extra part, and the brackets too, makes the resulting host shorter than the text. It writes the user, port and database first and the host last. While those are being set the host text still names the same values, so a name suggestion raised in between is the same as the final one and no mixture of old and new parts is announced.

LoadData needs the same step. A stored connection may have db1:3307 as its host, and GetServer would then use port 3307 while the form showed the stored one. Calling ApplyEndpoint after the fields are filled makes the form show what will be used. This means that opening such a connection and taking the server back yields split values rather than the stored ones, which is the wanted outcome, though it is a difference for anyone comparing the two. Whether such connections exist I can only guess; for a host without these separators nothing is rewritten.

I subscribe to Leave in the constructor, next to the other set-up done there after InitializeComponent, so that no designer code has to change. The module creates the control with new Controls.MySQLConnectionControl(this), and the constructor keeps its signature, so that call is unaffected. The private class that carries the four values stays inside the control, as nobody else has a use for it.

A test should set the host text, call GetServer without any focus change and check all four values for root@db1:3307/shop, for db1:3307 with the other fields filled, and for [::1]:3307. It should pin down that ::1, /tmp/mysql.sock, db1:3306,db2:3307, db1: and @db1 come back as the host unchanged with the port, user and database of their fields. One more case should load a server whose host is db1:3307 and check that the host and port fields show db1 and 3307, and that the suggested name has no port in it.

@@ -9,7 +9,8 @@
 namespace zenmeVel.Modules.MySQL.Controls
 {
     /// <summary>
-    /// A connection control user control for MySQL server connections.
+    /// A connection control user control for MySQL server connections. The host field also accepts a
+    /// whole endpoint, user@host:port/database, whose parts win over the other fields.
     /// </summary>
     public partial class MySQLConnectionControl : ConnectionControl
     {
@@ -21,6 +22,17 @@
         /// Module reference.
         /// </summary>
         private Module module;
+
+        /// <summary>
+        /// The endpoint entered in the user interface, after the host text has been taken apart.
+        /// </summary>
+        private sealed class EnteredEndpoint
+        {
+            public string Host;
+            public int Port;
+            public string User;
+            public string Database;
+        }
 
         private EventHandler<BookmarkNameChangedEventArgs> m_BookmarkNameChanged;
         /// <summary>
@@ -52,6 +64,7 @@
             // listed) and the driver's own connection timeout.
             this.databaseComboBox.Items.Add(Resource.NoDatabases);
             this.timeoutComboBox.Items.Insert(0, Resource.Standard);
+            this.hostTextBox.Leave += new EventHandler(hostTextBox_Leave);
         }
 
         #region Events
@@ -61,6 +74,14 @@
         private void ConnectionControl_Load(object sender, EventArgs e)
         {
             LoadData();
+        }
+
+        /// <summary>
+        /// Event executed when the host field is left: an endpoint in it is spread over the fields.
+        /// </summary>
+        private void hostTextBox_Leave(object sender, EventArgs e)
+        {
+            ApplyEndpoint();
         }
 
         /// <summary>
@@ -150,11 +171,116 @@
             this.convertDateTimeCheckBox.Checked = this.server.ConvertInvalidDateTimeToMin;
             this.timeoutComboBox.Text = this.server.Timeout == 0 ? Resource.Standard : this.server.Timeout.ToString(CultureInfo.InvariantCulture);
             passwordTextBox_TextChanged(this, EventArgs.Empty);
+            ApplyEndpoint();
             BuildBookmarkText();
         }
 
         /// <summary>
-        /// Database name entered, "" for none.
+        /// Gets the endpoint entered. Parts written into the host field win over the port, user and
+        /// database fields.
+        /// </summary>
+        private EnteredEndpoint GetEndpoint()
+        {
+            EnteredEndpoint endpoint = new EnteredEndpoint
+            {
+                Host = this.hostTextBox.Text.Trim(),
+                Port = (int)this.portNumericUpDown.Value,
+                User = this.userTextBox.Text.Trim(),
+                Database = GetDatabase()
+            };
+            SplitHostText(endpoint);
+            return endpoint;
+        }
+
+        /// <summary>
+        /// Takes a host of the form user@host:port/database apart; every part but the host is optional.
+        /// Leaves the endpoint unchanged if the host is not of that form.
+        /// </summary>
+        /// <param name="endpoint">The endpoint whose host is the text entered</param>
+        private void SplitHostText(EnteredEndpoint endpoint)
+        {
+            string address = endpoint.Host;
+            int port = endpoint.Port;
+            string user = endpoint.User;
+            string database = endpoint.Database;
+
+            // The path of a socket and a list of hosts are left to the driver.
+            if (address.StartsWith("/", StringComparison.Ordinal) || address.IndexOf(',') >= 0) return;
+
+            int slash = address.IndexOf('/');
+            if (slash >= 0)
+            {
+                database = address.Substring(slash + 1).Trim();
+                address = address.Substring(0, slash);
+                if (database == "" || database.IndexOf('/') >= 0) return;
+            }
+
+            // The last @ counts, because a user name may contain one itself.
+            int at = address.LastIndexOf('@');
+            if (at >= 0)
+            {
+                user = address.Substring(0, at).Trim();
+                address = address.Substring(at + 1);
+                // A colon would start a password, which has its own field.
+                if (user == "" || user.IndexOf(':') >= 0) return;
+            }
+
+            address = address.Trim();
+            string portText = null;
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                int end = address.IndexOf(']');
+                if (end < 0) return;
+                string rest = address.Substring(end + 1);
+                address = address.Substring(1, end - 1);
+                // Only an IPv6 address, with two colons at least, belongs in brackets.
+                if (address.IndexOf(':') == address.LastIndexOf(':')) return;
+                if (rest != "")
+                {
+                    if (rest[0] != ':') return;
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                // More than one colon is an IPv6 address without brackets, which has no port.
+                int colon = address.IndexOf(':');
+                if (colon >= 0 && colon == address.LastIndexOf(':'))
+                {
+                    portText = address.Substring(colon + 1);
+                    address = address.Substring(0, colon).Trim();
+                }
+            }
+
+            if (address == "") return;
+            if (portText != null)
+            {
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)) return;
+                if (port < this.portNumericUpDown.Minimum || port > this.portNumericUpDown.Maximum) return;
+            }
+
+            endpoint.Host = address;
+            endpoint.Port = port;
+            endpoint.User = user;
+            endpoint.Database = database;
+        }
+
+        /// <summary>
+        /// Spreads an endpoint written into the host field over the fields it names.
+        /// </summary>
+        private void ApplyEndpoint()
+        {
+            EnteredEndpoint endpoint = GetEndpoint();
+            if (endpoint.Host == this.hostTextBox.Text.Trim()) return;
+            this.userTextBox.Text = endpoint.User;
+            this.portNumericUpDown.Value = endpoint.Port;
+            this.databaseComboBox.Text = endpoint.Database == "" ? Resource.NoDatabases : endpoint.Database;
+            // The host comes last, so that the suggested bookmark name stays the same in between.
+            this.hostTextBox.Text = endpoint.Host;
+        }
+
+        /// <summary>
+        /// Database name in the database field, "" for none.
         /// </summary>
         private string GetDatabase()
         {
@@ -168,11 +294,12 @@
         private void BuildBookmarkText()
         {
             String h = "";
-            if (this.hostTextBox.Text.Trim() != "")
-            {
-                h = this.hostTextBox.Text.Trim();
-                if (this.userTextBox.Text.Trim() != "") h = this.userTextBox.Text.Trim() + "@" + h;
-                if (GetDatabase() != "") h += "/" + GetDatabase();
+            EnteredEndpoint endpoint = GetEndpoint();
+            if (endpoint.Host != "")
+            {
+                h = endpoint.Host;
+                if (endpoint.User != "") h = endpoint.User + "@" + h;
+                if (endpoint.Database != "") h += "/" + endpoint.Database;
             }
 
             if (this.m_BookmarkNameChanged != null)
@@ -206,14 +333,15 @@
                 // "Standard" (or anything that is no number) leaves the timeout to the driver.
                 timeout = 0;
             }
+            EnteredEndpoint endpoint = GetEndpoint();
             return new Server(this.module)
             {
-                Host = this.hostTextBox.Text.Trim(),
-                Port = (int)this.portNumericUpDown.Value,
-                User = this.userTextBox.Text.Trim(),
+                Host = endpoint.Host,
+                Port = endpoint.Port,
+                User = endpoint.User,
                 Password = this.passwordTextBox.Text,
                 EncryptPassword = this.encryptPasswordCheckBox.Checked,
-                Database = GetDatabase(),
+                Database = endpoint.Database,
                 UseCompression = this.compressionCheckBox.Checked,
                 Encrypted = this.encryptedCheckBox.Checked,
                 ConvertInvalidDateTimeToMin = this.convertDateTimeCheckBox.Checked,
